The service detail screen loses information when a service has several associated tasks of type S or E. Each one overwrites the description, so only the last task's detail is ever shown, and the earlier ones silently disappear. Someone checking a service cannot tell that other tasks exist or what they say. The description should show the details of every S or E task, one per line and in the order the tasks are returned, each still marked with a leading "*". When there is no such task, the service's own detail should stay as it is today.

Today OnCreate fills the text views from the service and then fetches the associated tasks with GetTareasAsociadas. It walks them and, for each task whose TIPO is "S" or "E", sets txtDescripcion.Text to "*" plus that task's DETALLE. Every match replaces the previous text, so the screen ends up showing only the last matching task. With tasks S "A" and then E "B" the description reads "*B", and "A" is never visible. The comment above the loop already admits this ("the last match wins").

The cause is plain: the loop assigns instead of accumulating. The "*" prefix suggests the author wanted to mark task-sourced text as different from the service's own DETALLE. Nothing suggests that dropping earlier tasks was intended; it follows from writing straight into the TextView inside the loop. A screen called "Detalle servicio" should show all the details that belong to the service.

I want to collect the matching details first and write the description once. Each S or E task contributes one line, "*" plus its DETALLE, in list order. The lines are joined with "\n" so the TextView shows them stacked. If no task matches, the description keeps what ShUtils.MostrarTexto(objServicio.DETALLE) put there, exactly as now. With S "A" then E "B" the new description is "*A\n*B". With only tasks of some other type, or a null task list, the text stays the service's DETALLE in both versions.

A smaller option is to append to txtDescripcion.Text inside the existing loop. That fails on the first match, though, because the text then already holds the service's DETALLE. I would need a flag to clear it on the first hit, and the logic would stay tangled with the view. OnCreate is already a long run of lookups and assignments under one try block, so I prefer to move the task handling into its own method. ObtenerDescripcionTareas returns the composed string, or null when nothing matches, and OnCreate only decides whether to apply it. This keeps the view code in OnCreate and makes the composition rule readable on its own.

The type check moves into a small static helper, EsTareaDeDescripcion. The helper tests TIPO against a static readonly array holding "S" and "E" using Array.IndexOf, so which task types feed the description is stated once, next to the fields, instead of inside a condition deep in the loop. Array.IndexOf over strings uses ordinary string equality and handles a null TIPO by returning -1. The matching is therefore the same as the old pair of == comparisons, including for null types.

I keep the call to GetTareasAsociadas exactly as it is, with objServicio.idServicio and ShUtils.GetEmpresaActual("OnCreate"). The string argument probably names the calling context for that helper. Since the call still happens during OnCreate, and I do not want to change anything that helper may log or check, the literal stays "OnCreate". The method reads objServicio from the field, which OnCreate has already confirmed is not null before reaching this point.

A null task list used to be replaced with an empty list so the loop did nothing. In the new method it simply returns null, which has the same effect: the caller leaves the service's DETALLE alone. A task whose DETALLE is null still yields a line reading just "*", because string concatenation treats null as empty, exactly as the old single assignment did. I do not filter such tasks out; that would be a separate decision about what an empty task detail should mean.

Error reporting must keep working. The new method runs inside the same try block, after paso is set to 5. Any exception from GetTareasAsociadas or from a null entry in the list (tarea.TIPO on a null entry throws, as it did before) still reaches the catch. It is logged by GenerarError with paso 5 and the order number. I reword the paso comment so that step 5 covers both wiring the back image and building the description from the tasks, since both happen after paso = 5. The back image handling itself stays where it is.

The header comment of the file says the tasks "override the description", which stops being true in the old sense. I rewrite that sentence to say the description is replaced by all S and E task details, one per line in the order returned, when there is at least one. The comment block above the loop that described "last match wins" with the S "A" / E "B" example goes away along with the loop. The new method carries its own summary describing the joined result and the null return.

Nothing outside this activity should notice a difference except the text shown. The activity is started from ShUtils through an Intent for Servicios_Estadisticas, and its layout constant in the resource class is untouched. The CodigoServicio extra, the numeroPedido field and its -1 default, and the click handler name all stay the same. No stored data or protocol is involved; this only changes how the TextView is filled.

For a test, I would pin down four cases around ObtenerDescripcionTareas. With tasks S "A" and E "B" the result is "*A\n*B". With a single S task "X" it is "*X", matching what the screen shows today for one task. With tasks of other types only it is null, and the description keeps the service's DETALLE. With a null list it is also null. An ordering case with E before S should confirm the list order is kept rather than grouped by type. A task with a null DETALLE should give a line of just "*".

One thing still to check is whether the layout gives tvDescripProdesdor room for several lines. If it is constrained to a single line, the extra lines would be clipped. That would be a layout adjustment rather than anything in this activity's code, so I leave the layout as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one service's load and entry dates and times, start and end kilometres and a description.
  * The service code comes from the "CodigoServicio" string extra. OnCreate converts that code,
- * loads the service, fills the text views and then lets the service's associated tasks override
- * the description. The paso counter marks the step reached, so a failure anywhere is logged with
+ * loads the service, fills the text views and then, when the service has associated tasks of type
+ * S or E, replaces the description with the details of all of them, one per line and in the order
+ * returned. The paso counter marks the step reached, so a failure anywhere is logged with
  * that step and the order number. The back image finishes the activity.
  */
 using Android.App;
@@ -22,6 +23,10 @@
         /// </summary>
         int numeroPedido = -1;
         Modelo.Salida.SERVICIO objServicio = new Modelo.Salida.SERVICIO();
+        /// <summary>
+        /// Task types whose detail is shown in the description instead of the service's DETALLE.
+        /// </summary>
+        static readonly string[] tiposTareaDescripcion = { "S", "E" };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,7 +37,8 @@
 
             // Records how far OnCreate got before an exception. 0 means the extra could not be
             // converted, 1 that GetServicio threw, 3 that a view lookup failed, 4 that filling the
-            // fields failed and 5 that the task part failed.
+            // fields failed and 5 that wiring the back image or building the description from the
+            // tasks failed.
             int paso = 0;
 
             try
@@ -77,23 +83,12 @@
                     ImageView btAtras = (ImageView)FindViewById(Resource.Id.imageView2);
                     btAtras.Click += btAtras_Click;
 
-                    Modelo.Salida.TAREA objTarea = new Modelo.Salida.TAREA();
-
-                    List<Modelo.Salida.TAREA> lstTareas = objTarea.GetTareasAsociadas(objServicio.idServicio, ShUtils.GetEmpresaActual("OnCreate"));
-                    // A null result is treated as an empty list, so the service's own DETALLE
-                    // stays.
-                    if (lstTareas == null)
+                    // Tasks S "A" then E "B" give "*A" and "*B" on separate lines. Without any S
+                    // or E task the service's own DETALLE stays.
+                    string descripcionTareas = ObtenerDescripcionTareas();
+                    if (descripcionTareas != null)
                     {
-                        lstTareas = new List<Modelo.Salida.TAREA>();
-                    }
-                    // Each task of type S or E overwrites the description with "*" plus its own
-                    // detail, so the last match wins: tasks S "A" then E "B" leave "*B".
-                    foreach (Modelo.Salida.TAREA tarea in lstTareas)
-                    {
-                        if (tarea.TIPO == "S" || tarea.TIPO == "E")
-                        {
-                            txtDescripcion.Text = "*" + tarea.DETALLE;
-                        }
+                        txtDescripcion.Text = descripcionTareas;
                     }
                 }
 
@@ -108,6 +103,46 @@
        
      
 
+        /// <summary>
+        /// Gets the tasks associated with the loaded service and joins the details of those of
+        /// type S or E, each prefixed with "*", one per line and in the order returned.
+        /// Returns null when there is no such task, so the caller keeps the service's DETALLE.
+        /// </summary>
+        private string ObtenerDescripcionTareas()
+        {
+            Modelo.Salida.TAREA objTarea = new Modelo.Salida.TAREA();
+
+            List<Modelo.Salida.TAREA> lstTareas = objTarea.GetTareasAsociadas(objServicio.idServicio, ShUtils.GetEmpresaActual("OnCreate"));
+            // A null result is treated as an empty list.
+            if (lstTareas == null)
+            {
+                return null;
+            }
+
+            List<string> lineas = new List<string>();
+            foreach (Modelo.Salida.TAREA tarea in lstTareas)
+            {
+                if (EsTareaDeDescripcion(tarea))
+                {
+                    lineas.Add("*" + tarea.DETALLE);
+                }
+            }
+
+            if (lineas.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
+        /// True when the task's TIPO is one of tiposTareaDescripcion.
+        /// </summary>
+        private static bool EsTareaDeDescripcion(Modelo.Salida.TAREA tarea)
+        {
+            return Array.IndexOf(tiposTareaDescripcion, tarea.TIPO) >= 0;
+        }
+
         private void btAtras_Click(object sender, EventArgs e)
         {
             this.Finish();
